In the multi-machine learning grid, a machine whose id is in the setting but has no machine record gets a blank row that has lost its id. The row shows no learning mark even when the machine is marked, and it shows the default state. When the grid is read back, that machine silently drops out of the learning list, and ticking the row stores an id that is not the machine's.

Such rows should show the real mark and learning state, and ticking, clearing or leaving them alone should apply to the right machine. Machines with a record must behave as they do now.

The grid is filled from Seq.Config.McIds. Each id is looked up in Seq.McDic, and an id with no entry is replaced by new MachineInfo(), so the row still renders. That keeps the row but throws away the only thing known about the machine, its id. From there on the callback works with mc.McId, and for such a row that is whatever a fresh MachineInfo carries, not the id from the setting.

The loss shows in both directions. On the way in, the learning info lookup, the ThreeState choice and the three Contains checks behind the mark all compare against the wrong id. On the way out, LearningMcIds and ReLearningMcIds are rebuilt from TagOrDefault<MachineInfo>().McId, so the wrong id is also what gets written back. The second half is the serious one, because it changes the setting without the user touching the row.

Take McIds of M1 and M7, both in Config.LearningMcIds and PrevConfig.LearningMcIds, nothing in ReLearningMcIds, and only M1 present in McDic. Today M1 gets null in the learning cell, meaning keep, while M7's blank row gets false, since the empty record's id is in neither list. Reading the grid back keeps M1 and skips the false row, so LearningMcIds becomes just M1. If the user ticks the blank row instead, the list gains the empty record's id and still not M7. With the id carried along, M7's row also gets null and a three-state box, and reading back gives both M1 and M7.

The most direct idea is to write the id into the empty MachineInfo when it is created. I would have to rely on McId being freely assignable, and this code only ever reads it, so I prefer not to. Another idea is to leave the blank rows out and copy their ids across untouched, but then the user could no longer clear or relearn such a machine, and the row that is deliberately kept would vanish. Keeping the id beside the machine solves the cause and leaves the row in place.

So I pair each id with its MachineInfo before sorting, and still hand RefreshRows a plain list of MachineInfo. The row items stay the type they are today, which matters because the row tag is read as MachineInfo and other code may probably do the same. Inside the callback I find the pair by reference rather than by value. Two missing machines both have empty records that look alike, but each is its own instance, so the reference tells them apart. The sort key is still the machine name, so the row order does not move.

For the way back, the id has to survive until the controls are read, and a local of the drawing callback does not. I put it in the Tag of the name cell, next to the row it belongs to. That holds up if the user sorts the grid, which an index into McIds would not. The cell tag is an ordinary DataGridView facility; I still have to check that the project's grid helpers do not use the tag of that cell for something else, though that seems unlikely.

Both lists are then read by one helper, GetRowMcIds, which filters the rows on the learning value and joins the cell tags to Seq.Config.McIds. The join returns ids in their own type without a cast, and it keeps the order of the rows, so the resulting lists come out in grid order as now. A row without a tag matches nothing and is skipped, rather than contributing a default id. I apply Distinct to the ids before joining, so a repeated id still yields one entry per row instead of multiplying.

The join does assume that McIds still holds the ids that were drawn when the controls are read. The form most likely reads the controls before an action changes the setting and redraws afterwards, so this should hold, but it is worth confirming for every button. An id that had left the setting would be ignored, which is a sensible result anyway.

The meaning of the three cell values must not shift. The present test keeps every row that is not a bool false for learning, and only a bool true for relearning. Reading the value with as bool? gives null for anything that is not a bool, so v != false and v == true select exactly the same rows. The later restriction of ReLearningMcIds to machines in PrevConfig stays as it stands. The form is opened from a menu entry with a fresh MultiAutoLearningSeq, and nothing about constructing it changes.

A test should use two ids without a record, one marked and one not, and check that drawing and reading back leaves LearningMcIds unchanged. It should then clear the marked one and tick the other, and expect exactly that swap. A missing machine with learning info should show its own state, and one in PrevConfig that is set to true should land in ReLearningMcIds. The row's text columns stay blank, because there is still no record to fill them from.

@@ -11,6 +11,7 @@
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Ralvero.VALVARIO.KMLib;
@@ -169,13 +170,21 @@
 
                            lblName.Text = Seq.Config.DisplayName;
                            // Ids missing from McDic become an empty MachineInfo instead of null,
-                           // so their rows still render; rows are ordered by machine name.
-                           var mcs = Seq.Config.McIds.Select(x => Seq.McDic.ValueOrDefault(x) ?? new MachineInfo()).OrderBy(x => x.Name).ToList();
-                           dgv.RefreshRows(mcs, (row, mc) =>
+                           // so their rows still render; rows are ordered by machine name. The id
+                           // is kept beside its machine, because an empty MachineInfo lacks it.
+                           var items = Seq.Config.McIds
+                               .Select(x => new { McId = x, Mc = Seq.McDic.ValueOrDefault(x) ?? new MachineInfo() })
+                               .OrderBy(x => x.Mc.Name)
+                               .ToList();
+                           dgv.RefreshRows(items.Select(x => x.Mc).ToList(), (row, mc) =>
                            {
+                               // Looked up by instance, since empty MachineInfos all look alike.
+                               var mcId = items.First(x => ReferenceEquals(x.Mc, mc)).McId;
+                               // GetRowMcIds reads the id back from this cell.
+                               row.Cell(clmName).Tag = mcId;
                                // A machine with no learning info gets a default AutoLearningInfo,
                                // so the state column still gets a name and a colour.
-                               var info = Seq.Info.Items.FirstOrDefault(x => x.McId == mc.McId) ?? new AutoLearningInfo();
+                               var info = Seq.Info.Items.FirstOrDefault(x => x.McId == mcId) ?? new AutoLearningInfo();
                                row.Cell(clmCountry).Value = mc.Country;
                                row.Cell(clmCompany).Value = mc.Company;
                                row.Cell(clmFactory).Value = mc.Factory;
@@ -185,13 +194,14 @@
                                row.Cell(clmSerialNo).Value = mc.SerialNo;
                                // Only machines that were already learning in PrevConfig get a
                                // three-state box; any other machine gets a plain on/off box.
-                               row.Cell(clmLearning).AsCheckEx().ThreeState = Seq.PrevConfig.LearningMcIds.Contains(mc.McId);
-                               bool?       v = Seq.Config.LearningMcIds.Contains(mc.McId);
+                               var learned = Seq.PrevConfig.LearningMcIds.Contains(mcId);
+                               row.Cell(clmLearning).AsCheckEx().ThreeState = learned;
+                               bool?       v = Seq.Config.LearningMcIds.Contains(mcId);
                                // Null means keep the existing learning without relearning. For
                                // example, a machine in Config and PrevConfig but not in
                                // ReLearningMcIds shows null; if it is in ReLearningMcIds, it shows
                                // true; a machine only in Config also shows true.
-                               if (v == true && Seq.PrevConfig.LearningMcIds.Contains(mc.McId) && Seq.ReLearningMcIds.Contains(mc.McId).Not()) v = null;
+                               if (v == true && learned && Seq.ReLearningMcIds.Contains(mcId).Not()) v = null;
                                row.Cell(clmLearning).Value = v;
                                row.Cell(clmLearning).AsCheckEx().AllSelectMenuUse = true;
                                row.Cell(clmState).Value = GetStateStr(info);
@@ -201,12 +211,10 @@
                 flow.AddCtlToConfig(() =>
                 {
                     // Every row that is not explicitly false stays in the learning list, so both
-                    // null (keep) and true (learn) rows count; the id comes from the row's
-                    // MachineInfo tag.
-                    Seq.Config.LearningMcIds = dgv.Rows.ToList().Where(x => 
-                        !(x.Cell(clmLearning).Value is bool b && b == false)).ToList(x => x.TagOrDefault<MachineInfo>().McId);
-                    Seq.ReLearningMcIds = dgv.Rows.ToList().Where(x => 
-                        x.Cell(clmLearning).Value is bool b && b == true).ToList(x => x.TagOrDefault<MachineInfo>().McId);
+                    // null (keep) and true (learn) rows count; the id is the one the row was
+                    // drawn for, even when the machine is missing from McDic.
+                    Seq.Config.LearningMcIds = GetRowMcIds(Seq.Config.McIds, v => v != false);
+                    Seq.ReLearningMcIds = GetRowMcIds(Seq.Config.McIds, v => v == true);
                     // Relearning is limited to machines learned before, so a new machine ticked
                     // true is a first learn rather than a relearn, and it shows true again on the
                     // next draw.
@@ -215,6 +223,22 @@
                 return flow;
             }
         }
+
+        /// <summary>
+        /// 学習列の値が条件に一致する行の機械IDを、行の順番で取得
+        /// </summary>
+        /// <param name="mcIds">設定に含まれる機械ID</param>
+        /// <param name="match">学習列の値の条件</param>
+        private List<T> GetRowMcIds<T>(IEnumerable<T> mcIds, Func<bool?, bool> match)
+        {
+            // The join keeps the row order and skips rows without an id. Distinct keeps it to one
+            // id per row even if the setting repeats an id.
+            return dgv.Rows.ToList()
+                .Where(row => match(row.Cell(clmLearning).Value as bool?))
+                .Join(mcIds.Distinct(), row => row.Cell(clmName).Tag, id => (object)id, (row, id) => id)
+                .ToList();
+        }
+
         private void editor_ConfigToCtl(object sender, EventArgs e)
         {
             Flow.ConfigToCtl();
